The notice column's animation and cleanup code is written in a roundabout way. Float checks go through CompareTo instead of plain comparisons. The two slide coroutines each carry their own copy of the same frame-timing loop. The removal of faded notes is a hand-stepped index loop that needs a comment to explain why no entry is skipped. The code should read directly: plain comparisons, one shared frame-timing loop, and a clear "destroy the faded notes, then drop them" step. Positions, timings, fade decisions and which notes get destroyed must stay exactly as they are now.

ShowNote, MoveInNote and MoveDownNote share one idea: a note counts as visible while its widget alpha is above zero, and an animation runs from Time.time until dur seconds later. The code never says either of these plainly.

Visibility is tested twice. The move-down loop uses n.widget.alpha.CompareTo(0) > 0. The cleanup loop uses showing[i].widget.alpha.CompareTo(0) <= 0. Both mean the same thing, but the reader has to decode CompareTo to see that one is the negation of the other. The timing loops in both coroutines use while (Time.time.CompareTo(e) < 0), which is just Time.time < e.

The timing loop is also duplicated. MoveInNote and MoveDownNote each create a WaitForEndOfFrame, take s = Time.time and e = s + dur, compute c with Mathf.InverseLerp(s, e, Time.time) each frame, and yield eof. Only the body differs. MoveInNote sets alpha to c and places the note at Vector3.Lerp(va, vb, curve.Evaluate(c)). MoveDownNote places the note at Vector3.Lerp(va, vb, c). Both set localPosition to vb once the loop ends.

The cleanup step is the most awkward. It walks showing with for (int i = 0; i < showing.Count;) and calls RemoveAt(i) in the loop. It advances i only in the else branch, and a two-line comment explains why nothing is skipped. That is the classic mutate-while-iterating pattern. List<T> already has what is needed: FindAll picks the faded notes, a foreach destroys them, and RemoveAll drops them from showing in one call. With that shape the justifying comment becomes unnecessary. I replace it with one that says what happens.

I give the visibility rule a name, IsVisible(note), returning note.widget.alpha > 0, and use it in both places. The cleanup uses !IsVisible. I considered writing alpha <= 0 directly in the cleanup, but that is not exactly the old test. float.NaN.CompareTo(0) returns a negative number, so the old cleanup treats a NaN alpha as faded and destroys it, while NaN <= 0 is false. !(alpha > 0) is true for NaN, so a NaN alpha is still removed and still skipped when shifting. A NaN alpha is unlikely, but this way the behaviour is identical rather than nearly identical.

For the timing loop I add a private coroutine Animate(dur, step). It holds the WaitForEndOfFrame, the start and end times, the Time.time < e loop, and the InverseLerp. It calls step with the progress once per frame. Both coroutines set their start position before starting it and set vb after it ends, exactly as now. MoveInNote keeps the alpha-linear, position-curved split, with its comment moved into the lambda. Animate deliberately does not call step(1) at the end. MoveInNote never set alpha after its loop, and forcing a final step would change the last alpha the note ends with. Keeping the final placement in the callers keeps that detail unchanged. Since System is not imported, the delegate is written System.Action<float>.

I considered running Animate by stepping its enumerator by hand inside each coroutine. That brings back the kind of plumbing I am removing. Both coroutines start it with yield return StartCoroutine(...), as ShowNote already does with MoveInNote. StartCoroutine runs the helper to its first yield immediately, in the same frame, and Time.time does not change within a frame. So s and e come out the same as when the coroutine computed them itself, and the first step happens in the same frame as before.

Example: with two notes showing and a third arriving, the note at index 1 gets MoveDownNote(n, -190, -320, 0.3). Halfway through, InverseLerp gives 0.5 and the note sits at y = -255 under both versions. When Time.time reaches e, the loop exits and the note is placed at -320. With dur = 0, e equals s, the loop body never runs, and the note jumps straight to vb, as now.

A cleanup example: suppose showing holds four notes with alphas 1, 0, 0 and 0.6. The current loop keeps index 0. It removes index 1, keeps i at 1, removes the new index 1, and keeps the 0.6 note, leaving the first and last. FindAll with !IsVisible yields the two zero-alpha notes in order. Each is deactivated, unparented and destroyed, then RemoveAll(faded.Contains) leaves the same two survivors in the same order. Destroy is deferred to the end of the frame, so those objects are still valid while RemoveAll runs.

I also switch go.transform.parent = null to go.transform.SetParent(null), matching the SetParent calls used elsewhere in ShowNote and PushCoop. SetParent with one argument keeps world position stays true, so the result is the same as assigning parent.

Naming inside ShowNote needs care. The for and if blocks already declare n in their own nested scopes. The foreach over faded is a sibling scope at method level, so reusing n there is legal. The lambda parameter is x to avoid any clash with note. Nothing public changes. ShowNote, MoveInNote, MoveDownNote, PushCoop and the public fields keep their signatures. The scene controller holds the NoticeCenter through its field, and the social test only waits for a notice containing "Storm Drake" under UI Root/NoticeCenter; neither is affected.

A play-mode test should pin the move-down positions. With two notes showing, after the 0.3-second shift the second one must be at y = -320. It should also check the cleanup: notes whose alpha was forced to 0 before an insert finishes are gone from showing and destroyed, visible ones remain in order, and inserting returns to false so the next queued notice starts.

@@ -42,7 +42,7 @@
         // -320.
         for (int i = 0; i < showing.Count; i++) {
             NoticeBasic n = showing[i];
-            if (n.widget.alpha.CompareTo(0) > 0) {
+            if (IsVisible(n)) {
                 float s = i * -130.0f - 60;
                 float e = s - 130.0f;
                 StartCoroutine(MoveDownNote(n, s, e, dur));
@@ -64,57 +64,60 @@
         note.FadeOut();
 
         yield return StartCoroutine(MoveInNote(note, dur));
-        // Notes with zero alpha are destroyed and removed. i only advances when nothing was
-        // removed, so no entry is skipped.
-        for (int i = 0; i < showing.Count;) {
-            if (showing[i].widget.alpha.CompareTo(0) <= 0) {
-                GameObject go = showing[i].gameObject;
-                go.SetActive(false);
-                go.transform.parent = null;
-                GameObject.Destroy(go);
-                showing.RemoveAt(i);
-            } else {
-                i++;
-            }
+        // Notes that are no longer visible are destroyed, then dropped from showing in one pass.
+        List<NoticeBasic> faded = showing.FindAll(x => !IsVisible(x));
+        foreach (NoticeBasic n in faded) {
+            GameObject go = n.gameObject;
+            go.SetActive(false);
+            go.transform.SetParent(null);
+            GameObject.Destroy(go);
         }
+        showing.RemoveAll(faded.Contains);
         inserting = false;
     }
 
     public IEnumerator MoveInNote(NoticeBasic note, float dur = 0.5f) {
-        WaitForEndOfFrame eof = new WaitForEndOfFrame();
-        float s = Time.time;
-        float e = s + dur;
         Vector3 va = new Vector3(-450, -60, 0);
         Vector3 vb = new Vector3(-20, -60, 0);
         note.transform.localPosition = va;
 
-        while (Time.time.CompareTo(e) < 0) {
-            float c = Mathf.InverseLerp(s, e, Time.time);
+        yield return StartCoroutine(Animate(dur, c => {
             // Alpha follows time linearly while position follows curve, so the fade and the slide
             // can progress at different rates.
             note.widget.alpha = c;
-            c = curve.Evaluate(c);
-            note.transform.localPosition = Vector3.Lerp(va, vb, c);
-            yield return eof;
-        }
+            note.transform.localPosition = Vector3.Lerp(va, vb, curve.Evaluate(c));
+        }));
         note.transform.localPosition = vb;
     }
 
     public IEnumerator MoveDownNote(NoticeBasic note, float y1, float y2, float dur = 0.5f) {
-        WaitForEndOfFrame eof = new WaitForEndOfFrame();
-        float s = Time.time;
-        float e = s + dur;
         float x = note.transform.localPosition.x;
         Vector3 va = new Vector3(x, y1, 0);
         Vector3 vb = new Vector3(x, y2, 0);
         note.transform.localPosition = va;
 
-        while (Time.time.CompareTo(e) < 0) {
-            float c = Mathf.InverseLerp(s, e, Time.time);
+        yield return StartCoroutine(Animate(dur, c => {
             note.transform.localPosition = Vector3.Lerp(va, vb, c);
+        }));
+        note.transform.localPosition = vb;
+    }
+
+    // A note counts as visible while its alpha is above zero. Faded notes are not shifted and are
+    // destroyed after an insert.
+    bool IsVisible(NoticeBasic note) {
+        return note.widget.alpha > 0;
+    }
+
+    // Calls step once per frame with the progress from 0 towards 1 until dur seconds have
+    // passed. The caller sets the final state itself once the time is up.
+    IEnumerator Animate(float dur, System.Action<float> step) {
+        WaitForEndOfFrame eof = new WaitForEndOfFrame();
+        float s = Time.time;
+        float e = s + dur;
+        while (Time.time < e) {
+            step(Mathf.InverseLerp(s, e, Time.time));
             yield return eof;
         }
-        note.transform.localPosition = vb;
     }
 
     public void PushCoop(string room, JSONNode battle) {
